The tutorial hint on the player snaps out of existence exactly six seconds into the level. It also appears at full strength on the first frame. Both feel abrupt, and the six seconds cannot be tuned without touching code.

Designers should be able to set how long the hint stays and how long it takes to fade in and out, from the inspector. The current timing and hard cut-off must remain the default. The "tutorial seen" flag should still be saved once the hint has been shown long enough. It only needs to be saved once, not again on every later frame.

Right now `Update` opens with a check on `Time.timeSinceLevelLoad > 6`. Once that is true, it calls `PlayerPrefs.SetInt("playerTut", 1)` and `Destroy(tutorial)`. Nothing stops the check firing again, so both calls repeat on every frame for the rest of the level. In `Start`, the tutorial component is also destroyed when the preference is already 1. Even then, `Update` keeps writing the preference and destroying an object that is already gone. The result is a hint that appears at full opacity and vanishes in a single frame at exactly six seconds, with the number fixed in the code.

I want the hint to have a short lifecycle with three inspector values: how long it stays, how long it fades in, and how long it fades out. The defaults must reproduce today's behaviour exactly, because scenes that never set the new fields will use the field initialisers. So the duration defaults to 6 and both fade times default to 0.

`TextMeshPro` already exposes `alpha`, and the file already uses TMPro. Fading therefore needs no new dependency. I will scale the fade against the alpha the text has in `Start`, not against 1. That way a hint authored semi-transparent keeps its look and only ramps down from there.

I will move the logic out of `Update` into its own method. `Update` already mixes wind, cloth, lock pinning, the alarm and the bob animation, and the tutorial handling now needs early returns. The method returns at once when `tutorial` is null. That covers three cases: a hint never assigned in the inspector, one removed in `Start` because it was already seen, and one removed after its fade.

In `Start` I will set `tutorial` to null right after `Destroy`, because Unity defers the destruction to the end of the frame. This stops the new method from touching a component that is about to go away. The saved preference no longer gets rewritten all level long. A small `tutorialSeen` flag makes sure it is written once, on the first frame past the duration, even while the hint is still fading.

The timeline is simple. Up to and including `tutorialDuration`, the text fades in over `tutorialFadeInTime` and then holds at its starting alpha. Past the duration, the hint counts as seen and the preference is stored. While the time past the duration is below `tutorialFadeOutTime`, alpha falls linearly. After that, the component is destroyed, just as before.

The comparisons guard against division by zero. Fade-in divides only when `t < tutorialFadeInTime`, and since `t` is never negative, that means the fade-in time is positive. Fade-out divides only when `0 < fading < tutorialFadeOutTime`, so that time is positive too. With both at 0, no fading branch is ever taken. The hint holds its alpha until the time passes `tutorialDuration`, then is destroyed on that same frame, which is the old `> 6` rule exactly.

Two examples with values. Take a duration of 6 and a fade-out of 1, with the text starting at alpha 1. At a level time of 6.5, the present code has already destroyed the hint. The new code shows it at alpha 0.5, and at 7 it destroys it. With the default values, at a level time of 6.01 both versions destroy the hint and mark the preference.

There is one edge case I will accept rather than engineer around. If someone sets a fade-in longer than the duration, the fade-out starts from full alpha, so the hint jumps up just as it begins to fade. Fade-in is meant to be shorter than the display time, and I will say so in the field comments.

The file header says what `Update` drives, so I will add the tutorial fade to that sentence to keep it true. Nothing that other scripts rely on changes. `dead`, `energy`, `LockTo`, `Unlock` and `Die` stay exactly as they are, and the preference key keeps its value and meaning.

To test this, I would check that default values destroy the hint on the first frame past 6 seconds, as before. I would check that a positive fade-out leaves the alpha at the expected fraction partway through. I would also check that the preference is set once the duration is passed and that a second level load removes the hint in `Start`. Finally, a scene with no tutorial assigned should run without errors.

@@ -1,7 +1,8 @@
 /*
  * Controls the falling player. FixedUpdate turns horizontal input into rotation, spends energy on
  * left input and sets drag from the tilt. Update drives wind and cloth volumes, the low-energy
- * alarm and the bob animation. GameManager calls LockTo and Unlock around a drone minigame, and
+ * alarm, the bob animation and the fading of the tutorial hint. GameManager calls LockTo and
+ * Unlock around a drone minigame, and
  * sections, obstacles and spikes call Die.
  */
 using TMPro;
@@ -47,6 +48,15 @@
     public Transform animate;
 
     public TextMeshPro tutorial;
+    // Level time after which the tutorial counts as seen and starts to fade out.
+    public float tutorialDuration = 6;
+    // Seconds the tutorial takes to fade in; keep it below tutorialDuration. 0 shows it at once.
+    public float tutorialFadeInTime = 0;
+    // Seconds the tutorial takes to fade out once seen; 0 removes it at once.
+    public float tutorialFadeOutTime = 0;
+
+    float tutorialAlpha = 1;
+    bool tutorialSeen;
 
     void Start()
     {
@@ -57,16 +67,17 @@
         if (PlayerPrefs.GetInt("playerTut", 0) == 1)
         {
             Destroy(tutorial);
+            tutorial = null;
+        }
+        else if (tutorial != null)
+        {
+            tutorialAlpha = tutorial.alpha;
         }
     }
 
     void Update()
     {
-        // After 6 seconds of level time the tutorial counts as seen.
-        if (Time.timeSinceLevelLoad > 6) {
-            PlayerPrefs.SetInt("playerTut", 1);
-            Destroy(tutorial);
-        }
+        UpdateTutorial();
 
         // With speeds 2 and 10, a speed of 6 gives 0.5, so the wind volume sits halfway between
         // its limits.
@@ -99,6 +110,39 @@
             Vector3 rot = animate.localRotation.eulerAngles;
             rot.x = Mathf.Sin(Time.time) * 10;
             animate.localRotation = Quaternion.Euler(rot);
+        }
+    }
+
+    void UpdateTutorial()
+    {
+        if (tutorial == null) {
+            return;
+        }
+
+        float t = Time.timeSinceLevelLoad;
+        if (t <= tutorialDuration) {
+            // Fades in from nothing over the first tutorialFadeInTime seconds, then holds.
+            if (t < tutorialFadeInTime) {
+                tutorial.alpha = tutorialAlpha * (t / tutorialFadeInTime);
+            } else {
+                tutorial.alpha = tutorialAlpha;
+            }
+            return;
+        }
+
+        // After tutorialDuration seconds of level time the tutorial counts as seen; the flag is
+        // stored once rather than every frame.
+        if (!tutorialSeen) {
+            PlayerPrefs.SetInt("playerTut", 1);
+            tutorialSeen = true;
+        }
+
+        float fading = t - tutorialDuration;
+        if (fading < tutorialFadeOutTime) {
+            tutorial.alpha = tutorialAlpha * (1 - fading / tutorialFadeOutTime);
+        } else {
+            Destroy(tutorial);
+            tutorial = null;
         }
     }
 
